The LAN tests only ever put one connecting program into a listening one's game. So nothing checks that a player hears what another connected player says, that all three names reach the scoreboard, or that one player's leaving keeps the other in the game. Cover a game of one listening and two connecting programs.

With more programs running at once, the tests must also clean up reliably. A connecting program that does not quit in time must not outlive its test, and a program's output must be read safely and completely while it is still being gathered.

The first test here is the only one where two built programs meet. A listens, B connects, both say a line, and B saves a demo and quits. That shows the host's words reach a client and that a client's own line comes back to it. It cannot show that the host passes one client's words on to another client, because there never is another client.

The scoreboard check has the same limit. With one client, the distinct names in the demo, once sorted, are A and B. With two clients I expect A, B and C, which is the first case where the host has to tell a player about someone who is neither the host nor that player. Leaving is also only half covered: the host writes that the player in slot 1 left, but nobody remains who could be dropped by mistake.

So I want a case where B joins and stays, and C joins later, listens, saves its demo and quits. C's demo is the right witness, since the first test already reads one through Heard and compares names and chat lines. B never needs to quit. If B quit on its own schedule, I would have to guess how long C takes to start, and a slow machine would turn that guess into a failure.

B has to be talking while C is in. The first test solves the same problem for the host with twenty spoken lines at 30, 60 and so on up to 600 on the -runat clock. I reuse that schedule for B by turning it into a small helper that takes the line to say. For "hello from A" it yields exactly the options the present inline expression yields, starting with -runat, 30, coop_say hello from A, so the host in the first test is told the same as today.

The order of joining matters because the new case names slots. The first test already relies on the first client having slot 1. If C starts only after B has written that it joined, C should get slot 2. That follows from slots being handed out in order, which is probably how the host works but is an assumption the new case rests on. Waiting on B's own output, not the host's, has a further benefit: if B dies while starting, the wait ends early and the failure shows B's output.

Once C has quit, three things need pinning down. The host must write that the player in slot 2 left, it must not have written the same of slot 1, and B's process must still be running. The last two go together. A host that dropped everybody would fail the slot 1 check if the line had already been written, and a client that fell over when another one left would fail the process check.

Neither of those looks at B for long after C goes, so a drop that comes seconds later would slip through. I accept that. A fixed sleep would only move the boundary and slow every run, and the case is mainly about C's leaving being taken for C's alone.

Cleaning up is the other half. In the first test the client is held by a using declaration, and disposing a Process releases the handle without ending the program. Suppose the client is still running after the minute: ended is false, the assertion throws, the finally block kills the host, and the client runs on against a game folder that the test class then presumably deletes. With two clients per test that leak becomes easier to hit, so it should be closed before the new case exists.

I close it where the waiting happens. One helper waits up to a minute, then ends the program if it is still there, and only then asserts. For the client that hangs, ended is still false and the test still fails with "The client did not end well", but the process is gone by then. For a client that quits with code 0, the ending step kills nothing and only waits for the remaining output, as the present code does with its second WaitForExit. The caller passes the opening of the failure text, so the first and third tests keep their own wording.

The three finally blocks share the same kill step, so one helper serves them all. The scoreboard test currently kills without waiting afterwards; with the shared helper it waits too, which means its later message about lit pixels is built from finished output. B in the new case gets its own inner try and finally around it, because B is started only after the host is ready and must be ended even when a check about C fails.

Reading the output is a quieter problem. WaitFor takes a lock on the log before reading it, which suggests the gathering side appends under that same lock. The assertions do not: they call ToString on the builder or format it into a message directly. Since the message argument is built before Assert.True is called, this happens on passing runs as well, and in the first and third tests the host is still alive at that moment. A StringBuilder makes no promise for a read during an append, so a good run could fail with an odd exception. I route each of these reads through one locked read.

WaitFor also has a gap at the end of a program's life. It sees that the process has exited, looks at the log once, and gives up if the text is missing. Redirected output arrives asynchronously, so a last line such as "players may join" followed at once by an exit could still be on its way, and the wait would claim it was never written. Calling WaitForExit without a timeout once the exit is seen lets the output finish first. A program that is still running is polled just as before, and the failure text stays the same.

I considered a wrapper type that owns both process and log and kills on disposal, which would remove the try blocks altogether. It reads well, but it would either change what the internal Start and WaitFor deal in, which other test classes probably use, or leave two ways to hold a program side by side. Small private helpers beside those methods keep their signatures intact and leave the bodies of the existing tests recognisable.

No existing check becomes weaker. The first test still requires a timely end with exit code 0, the join line, both names and both chat lines; the third still requires its exact run of phases and a clean quit. The class summary speaks of two programs, which the new case makes untrue, so it has to mention one or two connecting ones. The case costs one more program start than the first test, which seems fair for the only check of talk between two connected players.

@@ -13,8 +13,8 @@
 namespace FentaTec.Tests.DesktopProgram;
 
 /// <summary>
-/// The LAN game between two built programs on one title-1 folder with a mission that loads: one
-/// started with <c>-listen</c>, the other with <c>-connect</c>; each run by its own console
+/// The LAN game between built programs on one title-1 folder with a mission that loads: one
+/// started with <c>-listen</c>, one or two more with <c>-connect</c>; each run by its own console
 /// statements (<c>-runat</c>).
 /// </summary>
 [Collection(XDisplayCollection.Name)]
@@ -30,23 +30,19 @@
         _game.AddMission();
         int port = FreePort();
         // The host says its line now and then, so it is heard while the client is in.
-        string[] hostSays = [.. Enumerable.Range(1, 20).SelectMany(n => new[] { "-runat", (n * 30).ToString(), "coop_say hello from A" })];
-        using var host = Start(display, _game.Folder, ["-listen", "-port", port.ToString(), "-mission", "1", "-name", "A", .. hostSays], out var hostLog);
+        using var host = Start(display, _game.Folder, ["-listen", "-port", port.ToString(), "-mission", "1", "-name", "A", .. Says("hello from A")], out var hostLog);
         try
         {
             WaitFor(host, hostLog, "players may join");
             // The client names no mission: it plays the map the host answers its question with.
             using var client = Start(display, _game.Folder, ["-connect", $"127.0.0.1:{port}", "-name", "B",
                 "-runat", "60", "coop_say hello from B", "-runat", "130", "demo_save b", "-runat", "131", "quit"], out var clientLog);
-            bool ended = client.WaitForExit(TimeSpan.FromMinutes(1));
-            if (ended)
-                client.WaitForExit();
-            Assert.True(ended && client.ExitCode == 0, $"The client did not end well:\n{clientLog}");
-            Assert.Contains($"Joined 127.0.0.1:{port}: map 1", clientLog.ToString());
+            WaitForQuit(client, clientLog, "The client did not end well");
+            Assert.Contains($"Joined 127.0.0.1:{port}: map 1", Written(clientLog));
 
             // The host lists the player when it joins and sees it leave on quit.
             WaitFor(host, hostLog, "The player in slot 1 left.");
-            Assert.Contains("B joined from 127.0.0.1", hostLog.ToString());
+            Assert.Contains("B joined from 127.0.0.1", Written(hostLog));
 
             // What the client heard, as its demo holds it: the scoreboard of both players, its
             // own line back from the host, and the host's line.
@@ -57,9 +53,50 @@
         }
         finally
         {
-            if (!host.HasExited)
-                host.Kill(entireProcessTree: true);
-            host.WaitForExit();
+            End(host);
+        }
+    }
+
+    [Fact]
+    public void A_second_connecting_program_hears_the_first_and_its_leaving_keeps_the_first_in_the_game()
+    {
+        _game.AddMission();
+        int port = FreePort();
+        using var host = Start(display, _game.Folder, ["-listen", "-port", port.ToString(), "-mission", "1", "-name", "A"], out var hostLog);
+        try
+        {
+            WaitFor(host, hostLog, "players may join");
+            // The first client says its line now and then and never quits, so it is in the game
+            // for all that the second one does.
+            using var first = Start(display, _game.Folder, ["-connect", $"127.0.0.1:{port}", "-name", "B", .. Says("hello from B")], out var firstLog);
+            try
+            {
+                // The second starts once the first is in, so the first has slot 1 and it has slot 2.
+                WaitFor(first, firstLog, $"Joined 127.0.0.1:{port}: map 1");
+                using var second = Start(display, _game.Folder, ["-connect", $"127.0.0.1:{port}", "-name", "C",
+                    "-runat", "130", "demo_save c", "-runat", "131", "quit"], out var secondLog);
+                WaitForQuit(second, secondLog, "The second client did not end well");
+                Assert.Contains($"Joined 127.0.0.1:{port}: map 1", Written(secondLog));
+
+                // Only the one that quit is gone.
+                WaitFor(host, hostLog, "The player in slot 2 left.");
+                Assert.Contains("C joined from 127.0.0.1", Written(hostLog));
+                Assert.DoesNotContain("The player in slot 1 left.", Written(hostLog));
+                Assert.False(first.HasExited, $"The first client ended too:\n{Written(firstLog)}");
+
+                // The second heard the first through the host, and was told of all three players.
+                (List<string> heard, List<string> listed) = Heard(Path.Combine(_game.Folder, ".config", "FentaTec", "demos", "c.oidemo"));
+                Assert.Equal(["A", "B", "C"], listed.Distinct().Order());
+                Assert.Contains("hello from B", heard);
+            }
+            finally
+            {
+                End(first);
+            }
+        }
+        finally
+        {
+            End(host);
         }
     }
 
@@ -76,17 +113,16 @@
             WaitFor(host, hostLog, "players may join");
             string window = display.XDoTool($"search --sync --onlyvisible --pid {host.Id}").Split('\n')[0].Trim();
             display.XDoTool($"windowfocus --sync {window} keydown Tab");
-            Assert.True(host.WaitForExit(60_000), $"The program did not end by itself:\n{hostLog}");
+            Assert.True(host.WaitForExit(60_000), $"The program did not end by itself:\n{Written(hostLog)}");
         }
         finally
         {
             display.XDoTool("keyup Tab");
-            if (!host.HasExited)
-                host.Kill(entireProcessTree: true);
+            End(host);
         }
 
         int lit = PlayMissionProgramTests.LitPixels(shot, 0);
-        Assert.True(lit > 320 * 240 / 40, $"The scoreboard is not drawn: {lit} lit pixel(s).\n{hostLog}");
+        Assert.True(lit > 320 * 240 / 40, $"The scoreboard is not drawn: {lit} lit pixel(s).\n{Written(hostLog)}");
     }
 
     [Fact]
@@ -114,17 +150,15 @@
                     seen.Add(phase);
             }
             Assert.True(seen.SequenceEqual([MatchPhase.Warmup, MatchPhase.Live, MatchPhase.Final, MatchPhase.Warmup]),
-                $"The match went {string.Join(", ", seen)}:\n{hostLog}");
+                $"The match went {string.Join(", ", seen)}:\n{Written(hostLog)}");
 
             string window = display.XDoTool($"search --sync --onlyvisible --pid {host.Id}").Split('\n')[0].Trim();
             display.XDoTool($"windowfocus --sync {window} keydown grave sleep 0.2 keyup grave key --delay 60 q u i t Return");
-            Assert.True(host.WaitForExit(60_000) && host.ExitCode == 0, $"The program did not quit well:\n{hostLog}");
-        }
-        finally
-        {
-            if (!host.HasExited)
-                host.Kill(entireProcessTree: true);
-            host.WaitForExit();
+            WaitForQuit(host, hostLog, "The program did not quit well");
+        }
+        finally
+        {
+            End(host);
         }
     }
 
@@ -147,6 +181,36 @@
             }
         }
         return (heard, listed);
+    }
+
+    /// <summary>The options that have a program say the line now and then: 20 times, 30 apart as <c>-runat</c> counts.</summary>
+    private static string[] Says(string line) =>
+        [.. Enumerable.Range(1, 20).SelectMany(n => new[] { "-runat", (n * 30).ToString(), $"coop_say {line}" })];
+
+    /// <summary>What the program has written so far; safe while more of it is being gathered.</summary>
+    private static string Written(StringBuilder log)
+    {
+        lock (log)
+            return log.ToString();
+    }
+
+    /// <summary>Ends the program if it still runs, and waits until it is gone and its output is gathered.</summary>
+    private static void End(Process program)
+    {
+        if (!program.HasExited)
+            program.Kill(entireProcessTree: true);
+        program.WaitForExit();
+    }
+
+    /// <summary>
+    /// Waits until the program has quit by itself, failing if it ends badly or takes over a
+    /// minute; one that takes too long is ended here, so it does not outlive its test.
+    /// </summary>
+    private static void WaitForQuit(Process program, StringBuilder log, string failure)
+    {
+        bool ended = program.WaitForExit(TimeSpan.FromMinutes(1));
+        End(program);
+        Assert.True(ended && program.ExitCode == 0, $"{failure}:\n{Written(log)}");
     }
 
     /// <summary>A UDP port nothing holds now.</summary>
@@ -189,13 +253,14 @@
         for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromMinutes(1); Thread.Sleep(50))
         {
             bool ended = program.HasExited;
-            lock (log)
-                if (log.ToString().Contains(text))
-                    return;
+            // The last lines of an ended program may still be on their way.
+            if (ended)
+                program.WaitForExit();
+            if (Written(log).Contains(text))
+                return;
             if (ended)
                 break;
         }
-        lock (log)
-            Assert.Fail($"The program never wrote '{text}':\n{log}");
+        Assert.Fail($"The program never wrote '{text}':\n{Written(log)}");
     }
 }
